Cookies from the login site are lost whenever a Set-Cookie value carries an expires date. The header is split on commas, so a date like "Wed, 09-Jun-2021 …" leaves a fragment that is not a cookie. Parsing that fragment throws, and every cookie after it in the same header is silently dropped. Later requests then go out without the session cookies they need.

A fragment that holds no cookie should be skipped, and parsing should carry on. A cookie with no attributes should also be read. Surrounding whitespace and the trailing carriage return should not end up in names or values.

cookieOlustur takes the text after "Set-Cookie: " and splits it on commas. It treats each fragment as "name=value; attributes". The name runs up to the first "=". The value runs from there up to the first "; ". The whole loop sits inside a single try with an empty catch. The existing comment says this plainly: the first fragment that throws ends parsing, and every fragment after it is dropped.

The comma split is right for joined headers. A cookie's own expires attribute also contains a comma, though, because the date format puts one after the weekday. Take "A=1; expires=Wed, 09-Jun-2021 10:18:14 GMT; path=/,B=2; path=/". The first fragment, "A=1; expires=Wed", parses fine and A gets "1". The second fragment is " 09-Jun-2021 10:18:14 GMT; path=/". Its first "=" is the one in "path=", at index 31. Its first "; " is at index 25. Substring then gets a length of 25 - 31 - 1 = -7 and throws. The outer catch swallows it, and B is never stored. Any session cookie that comes after a dated cookie disappears this way.

There are two smaller failures of the same kind. A cookie sent with no attributes at all, such as a trailing "B=2", has no "; ". IndexOf returns -1 and the length goes negative again. The regex in the callers is "Set-Cookie:.*". Because "." stops only at "\n", the match keeps the "\r" of the header line. That "\r" rides along at the end of the last fragment. A value that runs to the end of the line would therefore carry it. Any whitespace after a comma would also become part of the next cookie name, and System.Net.Cookie rejects a name with a space in it.

The fix I want stays inside cookieOlustur, because every caller hands it the same kind of string. login1, login2 and getCaptcha all take the regex match minus its first twelve characters. Each fragment gets its own try and catch, so one bad fragment is skipped without ending the loop. The method keeps its promise that nothing escapes, since the catch is still empty. A null cookie used to raise NullReferenceException inside the old try. With the try now inside the loop, it needs a small early return to stay silent.

Next comes deciding what counts as a cookie. After trimming, a fragment qualifies only if it is non-empty and does not start with "|". It also needs at least one character before its first "=", and no ";" may come before that "=". The tail of an expires date always has its ";" ahead of the "=" of the next attribute, so it fails the test and is skipped. Real cookies start with their name, so their first "=" comes before any ";".

I looked for the end of the value with ";" rather than "; ". That way "A=1;path=/" also works, where the old code threw. It also keeps the check above in step with the value bound. When there is no ";" at all, the value runs to the end of the fragment. Name and value are each trimmed as well. That removes a space after the comma, the trailing "\r" and any stray spaces around "=", which leaves names that Cookie accepts.

An alternative is to rebuild the split so that it rejoins a fragment with the previous one whenever the previous one ends in "expires=" plus a weekday. That handles only one date format and couples the parser to attribute names. Skipping fragments that are not shaped like "name=value" is simpler and covers any comma inside an attribute. Parsing expires properly is also out of scope: cookies stored here get a one-year expiry anyway, and only Name and Value are ever sent.

Run the example through the new lines. "A=1; expires=Wed" gives name "A" and value "1". The date tail trims to "09-Jun-2021 10:18:14 GMT; path=/". Its ";" at index 24 comes before its "=" at index 30, so it is skipped. "B=2; path=/" gives B with "2". Both cookies are stored, where today only A is. The existing doc example, "A=1; path=/,B=2; path=/", still yields A="1" and B="2".

Everything after the value is read stays as it is. A new name is added only when its value is non-empty and fewer than eight cookies are held. An existing name is overwritten even with an empty value. Path, Domain and Expires are set as before. The one visible shift is that the "|" test now looks at the trimmed fragment, so " |x=1" is skipped too. Before, it became a cookie whose name began with a space and would have broken the next request.

Some edge cases matter. An empty header or a fragment of only spaces is now skipped instead of throwing. A fragment like "=abc" has no name and is skipped. A value that itself contains "=", as base64 often does, still works, because only the first "=" splits name from value. A quoted value containing a comma would still be cut. That is rare for session cookies, and the rule above would at least skip the broken remainder instead of aborting.

The doc comment has to change with the code. The comment inside the method now says that any exception ends parsing and drops the rest, which stops being true, so it gets replaced. The summary gains the expires example and notes that empty fragments are skipped. The comments in login1 and getCaptcha stay correct. When there is no Set-Cookie they still throw before cookieOlustur is called.

Tests should cover a few inputs. The expires example should yield both A and B. A trailing attribute-less cookie should be kept. Input with ", " between cookies should give names with no leading space. A header ending in "\r" should give a value without it. Null, empty and "|"-prefixed input should store nothing and throw nothing. One test should also check that an existing name is still overwritten by an empty value, and one should check that the eight-cookie limit for new names still holds.

@@ -121,26 +121,42 @@
         /// Parses a comma-joined Set-Cookie header line into cookieBilgisi. The comma split matters
         /// because WebHeaderCollection.ToString joins repeated Set-Cookie values into one line.
         /// Example: "A=1; path=/,B=2; path=/" yields A with value "1" and B with value "2".
-        /// Fragments starting with "|" are skipped.
+        /// The split also cuts an expires date such as "Wed, 09-Jun-2021" in two. The piece after
+        /// the comma is not a cookie and is skipped, so
+        /// "A=1; expires=Wed, 09-Jun-2021 10:18:14 GMT; path=/,B=2" still yields A and B.
+        /// Empty fragments and fragments starting with "|" are skipped.
         /// </summary>
         private void cookieOlustur(string cookie, string domain)
         {
-            // Any exception ends parsing silently. An earlier fragment that was already stored
-            // stays, and the fragments after the failing one are dropped. An entry with no "; "
-            // gives a negative length to Substring and throws.
-            try
-            {
-                string[] strArrays = cookie.Split(',');
-                for (int i = 0; i < (int)strArrays.Length; i++)
-                {
-                    string str = strArrays[i];
-                    if (str.Substring(0, 1) != "|")
+            if (string.IsNullOrEmpty(cookie))
+            {
+                return;
+            }
+            string[] strArrays = cookie.Split(',');
+            for (int i = 0; i < (int)strArrays.Length; i++)
+            {
+                // Each fragment is parsed on its own. One that throws is skipped silently, and the
+                // fragments after it are still read.
+                try
+                {
+                    // Trimming drops a space after the comma and the trailing "\r" that the
+                    // header regex keeps at the end of the line.
+                    string str = strArrays[i].Trim();
+                    int num = str.IndexOf("=");
+                    int num1 = str.IndexOf(";");
+                    // A fragment is a cookie only when it has a name before its first "=" and no
+                    // ";" comes ahead of that "=". The tail of an expires date cut off by the
+                    // comma split, such as " 09-Jun-2021 10:18:14 GMT; path=/", fails this test.
+                    if (str != string.Empty && str.Substring(0, 1) != "|" && num > 0 && (num1 == -1 || num1 > num))
                     {
                         CookieBilgisi bilgi = new CookieBilgisi();
-                        int num = str.IndexOf("=");
-                        bilgi.Name = str.Substring(0, num);
-                        int num1 = str.IndexOf("; ");
-                        bilgi.Value = str.Substring(num + 1, num1 - num - 1);
+                        bilgi.Name = str.Substring(0, num).Trim();
+                        // A cookie with no attributes runs to the end of the fragment.
+                        if (num1 == -1)
+                        {
+                            num1 = str.Length;
+                        }
+                        bilgi.Value = str.Substring(num + 1, num1 - num - 1).Trim();
                         CookieBilgisi cookieBilgisi2 = this.cookieBilgisi.Where<CookieBilgisi>((CookieBilgisi x) => x.Name == bilgi.Name).FirstOrDefault<CookieBilgisi>();
                         // Only a new name is subject to the limits. It is added only if its value
                         // is non-empty and fewer than 8 cookies are held. An existing name is
@@ -163,9 +179,9 @@
                         }
                     }
                 }
-            }
-            catch
-            {
+                catch
+                {
+                }
             }
         }
 
